A custom fallback whose prefab has blend shapes dialled in, such as closed eyes or a slimmed body, loses that shape once its renderer settings are copied to the avatar. The copied renderer should keep the blend shape weights set on the source, so it looks as authored.

CopyRendererSettings describes itself as copying the mesh, materials, local bounds and rendering and probe options, and its last statements carry over things like motionVectorGenerationMode, the probe usages and allowOcclusionWhenDynamic. The summary names only bones and rootBone as left out. Blend shape weights are left out too, and nothing says so. Unity keeps those weights on the SkinnedMeshRenderer, while the mesh holds only the shapes themselves, so copying the mesh reference does not bring them along and a freshly added renderer starts with every weight at 0.

Take a prefab whose mesh has two blend shapes set to 100 and 35. Today a new target renderer ends up with the same mesh but weights 0 and 0, so it shows the neutral shape. With the weights copied it reads 100 and 35. The program attaches custom fallbacks from a user-supplied prefab, so this probably shows up as a fallback that differs from what its author saved.

I put the copy inside CopyRendererSettings because weights are renderer state like the other options there, and every caller of that method then gets them. Baking the shapes into a new mesh would also fix the look, but it would replace a shared asset with a generated one and discard the shapes, which is far more than a settings copy should do. The copy goes by index, which is safe because source and target share one mesh, and it has to come after the sharedMesh assignment so that the mesh is already assigned to the target. A small private helper keeps the loop away from the flat list of assignments.

A source with no mesh has no count to read, so the helper returns early and the settings copy still completes. A mesh without blend shapes simply runs the loop zero times. If the target already carries weights, each index of the source mesh is overwritten, zeros included. A test should pin down the 100 and 35 case, a target with an old non-zero weight that must return to 0, and a source without a mesh. The summary needs to mention the weights as well.

@@ -553,8 +553,8 @@
         }
 
         /// <summary>
-        /// Copies the mesh, materials, local bounds and rendering and probe options. Bones and
-        /// rootBone are not copied; the rebind methods set those.
+        /// Copies the mesh, materials, local bounds, rendering and probe options, and the current
+        /// blend shape weights. Bones and rootBone are not copied; the rebind methods set those.
         /// </summary>
         public static void CopyRendererSettings(SkinnedMeshRenderer source, SkinnedMeshRenderer target)
         {
@@ -570,6 +570,21 @@
             target.lightProbeUsage = source.lightProbeUsage;
             target.reflectionProbeUsage = source.reflectionProbeUsage;
             target.allowOcclusionWhenDynamic = source.allowOcclusionWhenDynamic;
+            // Runs last: the target needs its mesh before weights can be set on it.
+            CopyBlendShapeWeights(source, target);
+        }
+
+        /// <summary>
+        /// Weights live on the renderer rather than the mesh, so sharing the mesh does not carry
+        /// them over. Both renderers must use the same mesh, which keeps the indexes aligned. A
+        /// source without a mesh has no weights to copy.
+        /// </summary>
+        private static void CopyBlendShapeWeights(SkinnedMeshRenderer source, SkinnedMeshRenderer target)
+        {
+            var mesh = source.sharedMesh;
+            if (mesh == null) return;
+            for (int i = 0; i < mesh.blendShapeCount; i++)
+                target.SetBlendShapeWeight(i, source.GetBlendShapeWeight(i));
         }
 
         /// <summary>
